Some values a simple vehicle asset can hold give a broken vehicle. With a banking angle set but a maximum angular speed of zero, the lean is computed as zero over zero. A soft body whose force curve was never filled in pushes with no force at all, whatever force is set.

A vehicle with no positive turning speed should stay level, and an empty curve should mean full force at every distance. A soft body without a positive radius should count as off, and negative turning or banking speeds as zero. Designers should be told these rules beside the turning speed, banking angle, radius and curve settings. Sensible assets must behave as before.

The asset hands its settings out raw: each property returns its serialized field and nothing more. That is fine while every field stands alone, but several are used together. The vehicle instance divides by MaxAngularSpeed to turn its angular speed into a share of full turning, and it divides a hit distance by SoftBodyMaxRadius before evaluating the force curve. The asset is the only place that holds all these values at once, and it currently says nothing about combinations that make no sense.

The banking case is the clearest fault. The instance enters its banking code when MaxBankingAngle is above zero and the banking node exists, and there it computes the angular speed over MaxAngularSpeed. Take an asset with m_maxAngularSpeed at 0 and m_maxBankingAngle at 20, steered left and right. The input times 0 is 0, and 0 over 0 is NaN in float arithmetic. Today MaxBankingAngle returns 20, so the check passes and the NaN probably ends up in the node's rotation. With the rule I want, MaxBankingAngle returns 0 for that asset, the check fails and the division never happens.

I prefer to answer this through MaxBankingAngle and not by forcing MaxAngularSpeed up to some tiny positive number. A tiny number would avoid the NaN, but it would make a vehicle that is meant not to turn creep round, and it would make any leftover angular speed look enormous once normalised. Zero already means no banking to the code that reads the property, so reporting zero uses a meaning that exists instead of inventing one.

Negative speeds are the neighbouring gap. A negative MaxAngularSpeed mirrors left and right steering, because the input is multiplied by it, and it also yields a negative per-step limit, which is not a limit in any useful sense. A negative BankInSpeed or BankOutSpeed yields a negative step, and if that step goes into a move-towards call, as it probably does, the lean runs away from its target. These are rates whose names promise a magnitude, so I floor all three at zero. Since the banking check looks at the same field, a negative turning speed also leaves the vehicle level, which agrees with the zero that MaxAngularSpeed then reports.

I leave ForwardSpeed and MaxUpwardsSpeed as they are. A negative forward speed has a sensible reading, namely a vehicle that drives backwards, and a negative upwards limit can be a deliberate way to hold a vehicle down. Flooring those would take away something a designer may want, and neither of them is a divisor in the code that uses them.

The soft body fault is quieter. m_softBodyForceOverDistance starts as a new AnimationCurve with no keys, and a curve without keys evaluates to 0 everywhere. The instance multiplies SoftBodyForce by that result. Say a designer ticks the soft body, keeps the radius of 1, sets the force to 50 and does not notice the curve. A hit at distance 0.5 gives 50 times 0, so nothing is pushed. When the empty curve stands for a constant 1, the same hit gives 50 times 1, which is 50. A curve with any keys is returned untouched, including one that is deliberately flat at zero.

I could instead change the field's initial value to a filled curve, but that helps only new assets; ones already saved with an empty curve would still push nothing. Resolving it when the property is read covers both and leaves the stored data alone. The substitute is one shared static curve, because the property is probably read for every ray that hits during a physics step, and building a curve each time would be waste. It has to be treated as read-only, which holds for the instance, since it only calls Evaluate on it. The visible consequence is that an existing soft asset with a force and an empty curve starts to push, and that is the intended difference.

A radius of zero or below has the same shape as the banking problem, since it is both the ray length and the divisor. A ray of no length probably hits nothing, so I do not claim a visible failure there, but a soft body with no reach is not a soft body. SoftBody therefore reports false unless the radius is positive, and the work is skipped altogether. The radius itself is still returned as stored.

These rules would be puzzling if they were only in code, because the person who sets a banking angle and sees no lean is looking at the inspector. Short tooltips on the turning speed, banking angle, radius and curve say what each one depends on. The field names, types and initial values stay the same, so saved assets load as they did, and so does test setup that fills fields by name.

A test should pin the banking angle at 0 when the turning speed is 0 or negative, and at 20 when it is the usual 90, which is what the existing banking test with a Hull node relies on. It should also check that an empty curve evaluates to 1 at 0, 0.5 and 1, that a curve with keys comes back as the same object, that SoftBody is false with a radius of 0, and that a bank speed of -90 reads as 0.

@@ -23,13 +23,37 @@
         public string BankingNodeName { get { return m_bankingNodeName; } }
 
         /// <summary>
-        /// Degrees per second.
+        /// Degrees per second; a negative setting counts as zero.
         /// </summary>
-        public float MaxAngularSpeed { get { return m_maxAngularSpeed; } }
+        public float MaxAngularSpeed { get { return Mathf.Max(0, m_maxAngularSpeed); } }
         public bool LimitAngularSpeed { get { return m_limitAngularSpeed; } }
-        public float MaxBankingAngle { get { return m_maxBankingAngle; } }
-        public float BankInSpeed { get { return m_bankInSpeed; } }
-        public float BankOutSpeed { get { return m_bankOutSpeed; } }
+
+        /// <summary>
+        /// Degrees the banking node leans at full turning speed; zero does not bank. The lean is
+        /// measured as a share of MaxAngularSpeed, so a vehicle without a positive one stays
+        /// level.
+        /// </summary>
+        public float MaxBankingAngle
+        {
+            get
+            {
+                if (m_maxAngularSpeed <= 0)
+                {
+                    return 0;
+                }
+                return m_maxBankingAngle;
+            }
+        }
+
+        /// <summary>
+        /// Degrees per second; a negative setting counts as zero.
+        /// </summary>
+        public float BankInSpeed { get { return Mathf.Max(0, m_bankInSpeed); } }
+
+        /// <summary>
+        /// Degrees per second; a negative setting counts as zero.
+        /// </summary>
+        public float BankOutSpeed { get { return Mathf.Max(0, m_bankOutSpeed); } }
         public float ForwardSpeed { get { return m_forwardSpeed; } }
 
         /// <summary>
@@ -38,10 +62,30 @@
         public GDValue SpeedMultiplier { get { return m_speedMultiplier; } }
         public float MaxUpwardsSpeed { get { return m_maxUpwardsSpeed; } }
         public bool MoveParent { get { return m_moveParent; } }
-        public bool SoftBody { get { return m_softBody; } }
+
+        /// <summary>
+        /// Distances are measured as a share of SoftBodyMaxRadius, so a vehicle without a
+        /// positive one has no soft body.
+        /// </summary>
+        public bool SoftBody { get { return m_softBody && m_softBodyMaxRadius > 0; } }
         public float SoftBodyMaxRadius { get { return m_softBodyMaxRadius; } }
         public float SoftBodyForce { get { return m_softBodyForce; } }
-        public AnimationCurve SoftBodyForceOverDistance { get { return m_softBodyForceOverDistance; } }
+
+        /// <summary>
+        /// Scales SoftBodyForce over the distance, where 1 is SoftBodyMaxRadius. A curve without
+        /// keys would evaluate to no force, so it stands for full force at every distance.
+        /// </summary>
+        public AnimationCurve SoftBodyForceOverDistance
+        {
+            get
+            {
+                if (m_softBodyForceOverDistance.length == 0)
+                {
+                    return s_fullForce;
+                }
+                return m_softBodyForceOverDistance;
+            }
+        }
 
         [SerializeField]
         private EControlMethod m_controlMethod;
@@ -50,12 +94,14 @@
         private string m_bankingNodeName = string.Empty;
 
         [SerializeField]
+        [Tooltip("Degrees per second. Negative counts as zero.")]
         private float m_maxAngularSpeed = 90;
 
         [SerializeField]
         private bool m_limitAngularSpeed = true;
 
         [SerializeField]
+        [Tooltip("Degrees. Needs a max angular speed above zero, otherwise the vehicle stays level.")]
         private float m_maxBankingAngle;
 
         [SerializeField]
@@ -80,13 +126,18 @@
         private bool m_softBody;
 
         [SerializeField]
+        [Tooltip("Must be above zero, otherwise the soft body is off.")]
         private float m_softBodyMaxRadius = 1;
 
         [SerializeField]
         private float m_softBodyForce;
 
         [SerializeField]
+        [Tooltip("Scales the force from distance 0 to 1 (the max radius). Empty means full force.")]
         private AnimationCurve m_softBodyForceOverDistance = new AnimationCurve();
+
+        // Shared by all assets with an empty curve; only ever evaluated.
+        private static readonly AnimationCurve s_fullForce = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
         public override GDLocatorInstance CreateInstance()
         {
